The teleport grenade is meant to shrink the thrower's soldier just before the jump and bring it back to size afterwards, but nobody ever sees it: the sizes are worked out and the model stays as it is. Make the effect real. The soldier should shrink during the last moments of the countdown, arrive small, and grow back to normal size at the destination. Every client should see it, not only the thrower. Whatever happens to the grenade or the model midway, and even with two grenades in quick succession, the soldier must end up at its proper size.

The grenade already contains most of a shrink effect. Start reads the local scale of Player/Soldier, keeps it in baseScale and derives targetScale by dividing by startSize. Under 0.3 seconds of Nade_Lifetime, Update raises perc and interpolates between the two. The result lands in Soldier, which is a Vector3, so it is a copy of a number and not a handle on the model. Nothing in these lines assigns localScale, and so the model never changes.

The growing back is just as inert. Jump computes Vector3.Lerp(baseScale, baseScale2, Time.deltaTime), but Start sets baseScale2 equal to baseScale, so both ends are the same and the answer is always the base scale. It is also a single call, made right before Explode destroys the grenade, so even with a real assignment it would be a snap and not a growth.

The obvious small fix is to keep the Transform and write localScale where Soldier is assigned today. That handles the shrinking but leaves nobody to handle the growing, because the grenade is gone as soon as the jump is done. Keeping the grenade alive for the extra time would mean hiding it, silencing its sparkles and stopping it from jumping again every frame, and it would change when the object disappears. I prefer to leave its lifetime alone.

A coroutine started on the player would outlive the grenade, but it stops if that object is deactivated, and then the soldier stays at a third of its size. It also would not help when the grenade is destroyed before it reaches the jump. So the thing that remembers the real size should live on the model itself. I put a small component, Soldier_Shrink, on the soldier, added the first time a grenade needs it and reused afterwards.

The contract between the two is deliberately loose. While the grenade is in its last stretch it calls Hold every frame with how far the shrink has come. The component applies that in LateUpdate and clears its held flag. In any frame where nobody has called Hold, it eases back towards full size. There is no release call that can be forgotten: if the grenade jumps, or is destroyed early for any reason, the calls simply stop and the model recovers.

LateUpdate is the right moment for two reasons. It runs after every Update, so the order in which the grenade and the soldier are updated does not matter. It also runs after animation has been applied, so if an animator happens to write the model's scale, which I would still check, the shrink is applied on top of it.

Take a soldier with scale (1, 1, 1), startSize 3 and frames of 0.02 seconds. Five frames into the last stretch, currentLerpTime is 0.1 and perc is 0.5. Under the present lines Soldier becomes about 0.667 on each axis while the model stays at 1. Under the new lines Hold receives 0.5 and the model itself is drawn at about 0.667. After ten frames it reaches about 0.333 and stays there until the jump.

The teleport frame itself still calls Hold, since the under-0.3 block comes before the explode check in the same Update, so the soldier arrives at its smallest. On the next frame no grenade holds it, and the shrunk amount drops by 0.02 / 0.2, from 1 to 0.9, giving a scale of about 0.4. After roughly ten such frames it is back at 1. At an amount of zero the interpolation returns the stored full scale exactly, and from then on the component leaves the transform alone.

The present block advances currentLerpTime only for the local thrower. The soldier model is probably what other players look at most, so an effect limited to the thrower's machine would miss its audience. I move the timing and the Hold call into shrinksoldier, which runs on every copy, and leave the telepad and boom activation inside the localplayer check. On other clients the new position arrives over the network, probably a little late, so part of the growth may be seen at the old spot; that is cosmetic.

Running this on every copy brings a new risk: a remote player can leave while the grenade is still counting down, and the soldier goes with them. Hence the null test on shrink before the call, which Unity answers as null for a destroyed component. The timer still advances in that case, and the remote copy carries on to its own end.

Two grenades close together are the case that could do lasting harm. If each grenade read the scale in its own Start, one created while the soldier is small would take the small size for the real one. The component therefore records fullScale only when its shrunk amount is zero, meaning that the model is untouched. It also keeps the larger of the current amount and the requested one, so a second grenade at 0.1 does not make a soldier at 0.6 jump up in size first.

A model that is switched off gets no LateUpdate. OnDisable therefore puts the full scale back at once if a shrink is under way, and Hold ignores calls while the component is inactive, since a stored amount would otherwise show up as a sudden shrink when the model comes back. I also keep the divisor at 1 or more: startSize is public, a zero was harmless while the result went nowhere, and it would now give an infinite scale.

One consequence deserves a check in the scene. If hit colliders sit beneath the soldier, they shrink with it for these few tenths of a second. I think that fits the look of the effect, but it is a gameplay matter and not just a visual one. The camera is looked up as Player/MainCam, beside the soldier and not below it, so the view should not be scaled. Other code reads boom from this component, and that field keeps its name and its use.

A play-mode test should pin down the model's actual localScale and not a field: at half the shrink time it lies midway between full and a third, in the teleport frame it is a third, and after the regrow time it equals the starting value. Further cases should destroy the grenade halfway, deactivate the soldier halfway, and start a second grenade during the regrowth, each ending at the starting scale. One case with a thrower who is not the local player should show the same shrink while the telepad stays off.

@@ -3,8 +3,10 @@
  * near the end and, for the local thrower, disables gravity and detaches a copy of the main camera
  * that eases toward the grenade. At zero the local thrower is moved to the grenade's position with
  * a particle effect and a sound, the camera copy is destroyed, and the grenade destroys itself.
+ * In the last moments the thrower's soldier shrinks; Soldier_Shrink, at the end of this file, sits
+ * on the soldier and grows it back once no grenade holds it small any more.
  * Thrower details come from the BulletName component on the same object. Other clients' copies run
- * only the timer, the sparkles and the self-destruction.
+ * only the timer, the sparkles, the shrinking and the self-destruction.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,7 @@
     public GameObject boom;
     private float currentLerpTime = 0.0f;
     private float lerpTime = .2f;
+    private float regrowTime = .2f;
     public Transform Cam;
     public Transform Instantiatedcam { get; private set; }
     public bool isCreated = false;
@@ -29,7 +32,7 @@
     public float speed = 50.0f;
     float startTime;
     float journeyLength;
-    Vector3 Soldier, baseScale, baseScale2, targetScale;
+    private Soldier_Shrink shrink;
     public string pName;
     public bool localplayer;
     public GameObject telepad;
@@ -50,12 +53,7 @@
         stat = Player.GetComponent<Status>();
         Sparkles = GetComponentInChildren<ParticleSystem>();
         Sparkles.enableEmission = false;
-        Soldier = Player.transform.Find("Player/Soldier").transform.localScale;
-
-        baseScale = Player.transform.Find("Player/Soldier").localScale;
-        baseScale2 = baseScale;
-        // With startSize 3, targetScale is one third of the soldier's base scale.
-        targetScale = baseScale / startSize;
+        shrink = Soldier_Shrink.For(Player.transform.Find("Player/Soldier"));
     }
 
     void Update()
@@ -69,36 +67,27 @@
 
         Nade_Lifetime -= Time.deltaTime;
 
-        //Change size
+        //Sparkle and float
         if (Nade_Lifetime < 0.5 && Nade_Lifetime > 0.4)
         {
             Sparkles.enableEmission = true;
             if (localplayer)
                 playercc.gravity = false;
         }
-        // Under 0.3 seconds this block runs every frame, and perc rises from 0 to 1 over lerpTime
-        // (0.2 s); for example, 0.1 s in gives 0.5. The result is stored in the Soldier field.
+        // Under 0.3 seconds this block runs every frame. The soldier shrinks on every client; the
+        // camera and the telepad are for the local thrower only.
         if (Nade_Lifetime < 0.3)
         {
             if (Cam != null)
             {
                 camswitch();
             }
+            shrinksoldier();
             if (localplayer)
             {
-                currentLerpTime += Time.deltaTime;
-
-                if (currentLerpTime > lerpTime)
-                {
-                    currentLerpTime = lerpTime;
-                }
-
                 telepad.transform.rotation = Quaternion.Euler(-90, 0, 0);
                 boom.SetActive(true);
                 telepad.SetActive(true);
-
-                float perc = currentLerpTime / lerpTime;
-                Soldier = Vector3.Lerp(baseScale, targetScale, perc);
             }
         }
         //explode here
@@ -123,7 +112,7 @@
             stat.teleport = true;
             Player.transform.Find("Particles/Teleport").GetComponent<ParticleSystem>().Play(true); //particle effect
             Player.transform.position = transform.position;
-            Soldier = Vector3.Lerp(baseScale, baseScale2, Time.deltaTime);
+            // The soldier arrives small and grows back by itself once this grenade is gone.
             AudioManager.Instance.PlayRandomAtLocation("WPN", "TeleNadeTeleport", 4, gameObject.transform.position, 0);
             // The camera copy exists by now, because the under-0.3 block runs earlier in the same
             // Update whenever Cam was found.
@@ -132,6 +121,21 @@
         Explode();
     }
 
+    void shrinksoldier()
+    {
+        currentLerpTime += Time.deltaTime;
+
+        if (currentLerpTime > lerpTime)
+        {
+            currentLerpTime = lerpTime;
+        }
+
+        // The soldier is gone if its player left while the grenade was still counting down.
+        // The amount rises from 0 to 1 over lerpTime (0.2 s); for example, 0.1 s in gives 0.5.
+        if (shrink != null)
+            shrink.Hold(currentLerpTime / lerpTime, Mathf.Max(1, startSize), regrowTime);
+    }
+
     void camswitch()
     {
         if (!localplayer)
@@ -163,3 +167,61 @@
         Destroy(gameObject);
     }
 }
+
+/*
+ * Sits on a soldier model and scales it down for as long as a teleport grenade calls Hold each
+ * frame. Without a call it grows the model back, so the size also recovers when a grenade is
+ * destroyed early.
+ */
+public class Soldier_Shrink : MonoBehaviour
+{
+    private Vector3 fullScale, smallScale;
+    private float regrowTime = .2f;
+    private float shrunk = 0.0f; // 0 is full size, 1 is smallest
+    private bool held = false;
+
+    public static Soldier_Shrink For(Transform soldier)
+    {
+        Soldier_Shrink found = soldier.GetComponent<Soldier_Shrink>();
+        if (found == null)
+            found = soldier.gameObject.AddComponent<Soldier_Shrink>();
+        return found;
+    }
+
+    public void Hold(float amount, int divisor, float growTime)
+    {
+        // A switched off model gets no LateUpdate, so the shrink would only show up later.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Only an untouched model shows its real size.
+        if (shrunk <= 0)
+            fullScale = transform.localScale;
+
+        smallScale = fullScale / divisor;
+        regrowTime = growTime;
+        // A second grenade must not make an already small soldier jump up in size.
+        shrunk = Mathf.Max(shrunk, amount);
+        held = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!held)
+        {
+            if (shrunk <= 0)
+                return;
+            shrunk = Mathf.Max(0, shrunk - Time.deltaTime / regrowTime);
+        }
+        held = false;
+        transform.localScale = Vector3.Lerp(fullScale, smallScale, shrunk);
+    }
+
+    void OnDisable()
+    {
+        if (shrunk > 0)
+            transform.localScale = fullScale;
+        shrunk = 0;
+        held = false;
+    }
+}
